The dialog helper in the test project claims to answer "the modal dialogs and message boxes that the forms open", but it only handles WinForms forms shown modally. A plain message box is a native dialog and never appears among the open forms. A test that reaches a confirmation or error box therefore blocks inside the form code until someone clicks by hand. Tests need a way to say which button to press for each message box, identified by its caption. Those captions should also be recorded alongside the form captions, so tests can assert that the box appeared.

The helper starts a 50 ms WinForms timer. On every tick it walks Application.OpenForms, takes the forms that are both Modal and Visible, records form.Text in Captions and hands the form to the test's callback. That works for anything shown with ShowDialog. MessageBox.Show, however, creates a native dialog window of class "#32770" and no Form object at all, so the loop never sees it. The class summary still says message boxes are answered, and that claim is simply false for the current lines.

The failure mode is worse than a failed assertion. The message box runs its own modal loop on the test thread. That loop keeps dispatching the timer, so ticks still fire, but the tick finds no modal form and does nothing. PumpUntil never regains control, because its DoEvents call is buried under the blocking MessageBox.Show, so its timeout assertion cannot fire either. Take a form that asks a Yes/No question captioned "X" before saving. Today the test hangs with the box open and Captions empty. With the new lines, a test that passes a function returning DialogResult.Yes for "X" gets the box closed as if Yes were clicked. MessageBox.Show returns Yes to the form code, and Captions holds "X".

I keep the form path exactly as it is and add a second constructor. It takes the existing form callback plus a function from caption to DialogResult. The old single-argument constructor chains to it with null, and the tick only looks for message boxes when that function is non-null. Existing usages such as dialog => dialog.DialogResult = DialogResult.OK followed by Assert.Equal on answerer.Captions, or Assert.Single on it, therefore keep exactly the captions they get today. I considered answering message boxes automatically with a fixed button. That would silently change what those tests record and would press buttons nobody asked for, so opting in is safer.

To find the boxes I enumerate the windows of the current thread with EnumThreadWindows and GetCurrentThreadId. The timer was created on the test thread, and the forms show their boxes from that same thread, so this catches exactly the boxes the code under test opens. I filter on class name "#32770" and on IsWindowVisible. Forms shown with ShowDialog have a WindowsForms class name, so the two paths do not overlap. Common dialogs such as a file picker share the "#32770" class. They only get answered if the caller asked for message box handling, and only if they own a button with the requested id.

Pressing the button relies on the fact that the DialogResult values match the Win32 button ids of a message box: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. GetDlgItem with the chosen value returns the button handle, or zero if the box has no such button. I post WM_COMMAND with the id as wParam and the button handle as lParam, which is what a real click sends to the dialog. Posting rather than sending keeps the callback from re-entering the dialog procedure while enumeration is still running. The box then closes from its own modal loop on the next message.

Because the post is asynchronous, the box is still visible on the next tick if the message has not been handled yet. Answering it twice would record the caption twice and post a second command. I therefore keep a set of handles already answered and skip those. Window handles can be reused once a window is destroyed, so at the start of each pass I drop every handle for which IsWindow is false. A later box that happens to get the same handle is then still answered.

If the chosen button does not exist, for example DialogResult.None or Cancel for a Yes/No box, GetDlgItem returns zero. In that case I neither record nor mark the box, and it stays open. I avoid throwing from inside the timer tick, because the exception would surface from a native modal loop in an unpredictable way. A wrong answer shows up as a test that does not finish, which is the same symptom as today but now limited to a mistake in the test itself.

Around the constructor, the summary comment has to say that message boxes are answered only on request, and the new constructor gets its own summary. The Captions comment, "Captions of the modal windows answered, in order", remains true, since a message box is a modal window and is appended in the order it is answered within a tick, after the forms of that tick. The interop declarations need System.Runtime.InteropServices, and the StringBuilder buffers for the class name and window text need System.Text. Both imports go in next to the existing ones. The buffers are 256 characters, which is enough for the class name and for any realistic caption.

A test for this should open a form whose action calls MessageBox.Show with YesNo buttons. It should answer with Yes and assert on the value the form acts on, then assert that Captions contains the box caption exactly once. A second case with No should pin down that the function's choice really decides the outcome.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,17 +15,31 @@
 namespace CYTETEC.Tests
 {
     /// <summary>
-    /// Test helpers: answers the modal dialogs and message boxes that the forms open, so that no
-    /// test waits on one, pumps the message loop, and reaches the private members of a form.
+    /// Test helpers: answers the modal dialogs that the forms open and, on request, the message boxes
+    /// of the test thread, so that no test waits on one, pumps the message loop, and reaches the
+    /// private members of a form.
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
+        private const string DialogClass = "#32770";
+        private const int WM_COMMAND = 0x0111;
+
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly HashSet<IntPtr> _answeredBoxes = new HashSet<IntPtr>();
 
         /// <summary>Captions of the modal windows answered, in order.</summary>
         public List<string> Captions { get; } = new List<string>();
 
         public DialogAnswerer(Action<Form> answer)
+            : this(answer, null)
+        {
+        }
+
+        /// <summary>
+        /// Also answers the message boxes shown on the test thread: <paramref name="messageBox"/> gets the
+        /// caption of each one and returns the button to press; its caption is recorded as well.
+        /// </summary>
+        public DialogAnswerer(Action<Form> answer, Func<string, DialogResult> messageBox)
         {
             _timer.Tick += (sender, e) =>
             {
@@ -31,6 +47,10 @@
                 {
                     Captions.Add(form.Text);
                     answer(form);
+                }
+                if (messageBox != null)
+                {
+                    AnswerMessageBoxes(messageBox);
                 }
             };
             _timer.Start();
@@ -40,6 +60,56 @@
         {
             _timer.Dispose();
         }
+
+        private void AnswerMessageBoxes(Func<string, DialogResult> messageBox)
+        {
+            _answeredBoxes.RemoveWhere(handle => !IsWindow(handle));
+            EnumThreadWindows(GetCurrentThreadId(), (handle, lParam) =>
+            {
+                var className = new StringBuilder(256);
+                GetClassName(handle, className, className.Capacity);
+                if (className.ToString() == DialogClass && IsWindowVisible(handle) && !_answeredBoxes.Contains(handle))
+                {
+                    var caption = new StringBuilder(256);
+                    GetWindowText(handle, caption, caption.Capacity);
+                    var result = messageBox(caption.ToString());
+                    var button = GetDlgItem(handle, (int)result);
+                    if (button != IntPtr.Zero)
+                    {
+                        _answeredBoxes.Add(handle);
+                        Captions.Add(caption.ToString());
+                        PostMessage(handle, WM_COMMAND, new IntPtr((int)result), button);
+                    }
+                }
+                return true;
+            }, IntPtr.Zero);
+        }
+
+        private delegate bool EnumWindowsProc(IntPtr handle, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr handle, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr handle, StringBuilder text, int maxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr handle);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr handle);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr handle, int message, IntPtr wParam, IntPtr lParam);
     }
 
     internal static class TestUi
